Coverage paths are numbered one after another, so the run can hand out numbers that already belong to paths on the target system. Callers should be able to set aside blocks of numbers by calling ReserveCoveragePaths with a first and last number before processing, and no new path should take a number from them. Invalid blocks should be refused. Without any reservation, numbering must stay as it is.

CreateCoveragePaths keeps a running number in iCovPath. Each time it needs a new path it adds one and uses the result as the path's index. That happens in two spots: for an ordinary path, where the number goes into aCoveragePath[x].index and then into the CoveragePath row, and for the extra path built when bShFirstMarp is set. Neither spot asks whether the number is free on the system the data is meant for. If paths already exist there in the middle of the range, the output reuses their numbers, and the only way round it is to start above the highest one, which wastes every gap below.

I want the caller to state which numbers are taken, because the converter cannot work that out from its own input. A block given as first and last number fits better than single values, since existing paths tend to sit in runs, and several calls can describe several runs. I keep the numbers in a set, so overlapping blocks do no harm. Renumbering the rows afterwards would be the alternative, but a path can also carry a link to an earlier index, so every such link would have to be rewritten too. Choosing a free number at the moment of allocation avoids that, because the link simply picks up whatever index was given.

Both spots have to go through the same step. If only the ordinary one did, a short hunt path could still land on a reserved number. Take a running number of 50 with 51 to 60 reserved. Today the next path gets 51, and the one after it 52. With the reservation they get 61 and 62. With nothing reserved, the step adds one and stops, so 50 still leads to 51. Code that just creates an NMTDataSet and never reserves anything, as the main form does, therefore keeps its numbering.

A block is accepted only from 2 to 10000, with the first number not above the last. I leave 1 out because that number goes to the path without coverage points, which is written in every run, and accepting it would promise something that does not happen. The upper bound also keeps the loop that fills the set short. A call such as 60 to 51 raises an ArgumentException rather than quietly reserving nothing. Skipping numbers does use up the range sooner: after 9999 with 10000 reserved, the next number is 10001, which the existing limit check probably rejects, and that seems right to me.

A test should pin the unreserved sequence, a jump over one block, a jump over two adjoining blocks, and the refusal of bad bounds. It should also cover a short hunt path meeting a reserved number, and check that links point at the indexes really assigned. The dialogs probably need an input for this later; until then it is available to calling code.

@@ -443,6 +443,34 @@
             }
         }
 
+        private readonly System.Collections.Generic.HashSet<int> m_hReservedCovPaths = new System.Collections.Generic.HashSet<int>();
+
+        /* Reserve coverage path numbers which are already in use on the target system.
+         * Call it before the processing starts, new paths are numbered around them.
+         * Path 1 cannot be reserved, it is always written as the path without points
+         */
+        public void ReserveCoveragePaths(int iFirst, int iLast)
+        {
+            if (iFirst < 2 || iLast > 10000 || iFirst > iLast)
+            {
+                throw new ArgumentException(string.Format("Invalid coverage path range {0} - {1}.", iFirst, iLast));
+            }
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                m_hReservedCovPaths.Add(i);
+            }
+        }
+
+        /* Get the first coverage path number after iCovPath which is not reserved */
+        private int GetNextCovPath(int iCovPath)
+        {
+            do
+            {
+                iCovPath++;
+            } while (m_hReservedCovPaths.Contains(iCovPath));
+            return iCovPath;
+        }
+
         private void CreateCoveragePaths()
         {
             System.Collections.Generic.List<CoveragePathObj> lCovPath = new System.Collections.Generic.List<CoveragePathObj>();
@@ -549,7 +577,7 @@
                                     }
                                     else
                                     {
-                                        iCovPath++;
+                                        iCovPath = GetNextCovPath(iCovPath);
                                         aCoveragePath[x].index = iCovPath.ToString();
                                         aCoveragePath[x].link = iIndex;
                                         this.CoveragePath.AddCoveragePathRow(aCoveragePath[x].index, aCoveragePath[x].link, aCoveragePath[x].extFNA.ToString(), aCoveragePath[x].intFNA.ToString(), aCoveragePath[x].busy.ToString(), aCoveragePath[x].sac.ToString(), aCoveragePath[x].point1, "", "", "", "", "");
@@ -565,7 +593,7 @@
                             }
                             if (bShFirstMarp)
                             {
-                                iCovPath++;
+                                iCovPath = GetNextCovPath(iCovPath);
                                 string[] sEvent = { "", "", "", "", "", "" };
                                 int j = 0;
                                 for (int k = 0; k < 5; k++)
